Reading PaymentVoucher on a checkout detail row allocates more than it needs to. Each read builds a fresh character array for the prefix being trimmed, going through LINQ, and another one-element array for the closing bracket. This happens before the label itself is built. The property is display text that is probably read for every payment row whenever a payment list or receipt is shown, so the waste repeats many times per screen. Reads should create only the label string, and they must return exactly the same text as today for every combination of MemberNo, Cardno and PayModeNo.

PaymentVoucher is a computed, read-only label. When MemberNo is null or empty it returns string.Empty. Otherwise it picks one of three prefixes. The voucher prefix "(凭证号：" is used when Cardno is empty, the coupon prefix "(券号：" when a card number is present and PayModeNo is "MC" or "MD", and the card prefix "(卡号：" in every other case. It then strips the prefix characters and ')' from both ends of MemberNo and wraps the result as prefix, number and ")".

The costly part is the argument to the first Trim. For every read, `"(凭证号：".ToArray()` goes through System.Linq's Enumerable.ToArray over the string. That creates an enumerator and at least one new char array, just to rebuild a constant that never changes. The following `.Trim(')')` goes through the params overload, so the compiler also allocates a one-element char array on every call. A single read therefore allocates throwaway arrays before it produces the one string the caller wants. The label is meant for display, so it is probably read repeatedly for each payment row. That makes it the hot path on this model.

My fix is to build those character sets once. I will add private constants for the three prefixes and static readonly char arrays made from them with ToCharArray, plus a static readonly array holding ')'. ToCharArray gives the same characters, in the same order, as the LINQ call did. Trim treats its argument as a set, so the trimming is identical. The prefix text is now written in one place, which keeps the label prefix and its trim set from drifting apart. Static members are not part of the [Serializable] instance state, so nothing stored or sent over the wire changes.

I will also move the trim-and-wrap step into a small private static helper taking the prefix, its character set and the number. The getter keeps its branch structure, conditions and comments. Each branch just calls the helper, which runs `number.Trim(prefixChars).Trim(ClosingParenChars)` and returns `string.Concat(prefix, core, ")")`. The concatenation was already a three-argument Concat, so that part is unchanged. It is just written out.

One shortcut I am deliberately not taking is merging ')' into each prefix set and trimming once. It looks like it saves a pass, but it changes results. Take MemberNo "123：)" with an empty Cardno. Today the first Trim stops at both ends, because '1' and ')' are not in the voucher set. The second Trim then removes ')', giving "(凭证号：123：)". A combined set would also eat the trailing full-width colon once the ')' is gone, giving "(凭证号：123)". The helper's comment will say why the two passes stay separate, so nobody "optimises" it later.

I am also not memoising the finished label on the instance. MemberNo, Cardno and PayModeNo are all virtual and settable, and the model is populated field by field. The ThirdAPIService code, for example, sets MemberNo and Cardno in sequence on a fresh instance. A cached label would need invalidation in every setter, plus [NonSerialized] handling. That is a lot of risk for a short string. Taking the constant work off the read path gives most of the gain without any stale-state hazard.

Two examples. First, MemberNo "8801", Cardno null, PayModeNo anything. The old code builds the voucher char array through LINQ, trims nothing, allocates the ')' array, trims nothing and returns "(凭证号：8801)". The new code trims with the shared arrays and returns the same "(凭证号：8801)", allocating only the result. Second, an already-labelled coupon: MemberNo "(券号：5566)", Cardno "5566", PayModeNo "MC". The first Trim removes '(', '券', '号' and '：' from the front, and nothing from the end because ')' is not in that set, leaving "5566)". The second Trim leaves "5566", and both versions return "(券号：5566)". The ThirdAPIService path sets MemberNo and Cardno to the same member number. Unless PayModeNo is MC or MD, it still gets the card label "(卡号：…)" as before.

Edge cases stay as they were. The empty-MemberNo check runs before anything else, so the helper never sees null. Whitespace-only MemberNo passes IsNullOrEmpty and is wrapped unchanged today. It still is, because Trim with an explicit character set does not strip spaces. The existing comment warning that Trim also removes matching characters belonging to the number itself stays true, because the sets are exactly the prefix characters.

The other changes are small. The PaymentVoucher summary gets a sentence saying that the label is rebuilt on each read but reuses shared trim sets. `using System.Linq;` stays. Nothing else in the file depends on that decision, and leaving it in avoids touching an import for no gain. Public names, property types and the constructor are untouched, so every caller compiles and reads the same values.

A test should compare the new getter against the old string expressions over a table of inputs. The table should cover the voucher, coupon and card branches, values already wrapped in each prefix, values whose digits overlap the prefix set, and the "123：)" ordering case. It should also check that an empty or null MemberNo still yields string.Empty. A simple allocation check, reading the property in a loop, can confirm that only the result strings are created.

@@ -172,6 +172,17 @@
 
         #region 2_Properties mapped to remote property
 
+        // Label prefixes used by PaymentVoucher and the character sets that Trim strips from
+        // MemberNo. PaymentVoucher is read for every payment row whenever a list or receipt is
+        // rendered, so the sets are built once here instead of on every read.
+        private const string VoucherPrefix = "(凭证号：";
+        private const string CouponPrefix = "(券号：";
+        private const string CardPrefix = "(卡号：";
+        private static readonly char[] VoucherPrefixChars = VoucherPrefix.ToCharArray();
+        private static readonly char[] CouponPrefixChars = CouponPrefix.ToCharArray();
+        private static readonly char[] CardPrefixChars = CardPrefix.ToCharArray();
+        private static readonly char[] ClosingParenChars = { ')' };
+
         /// <summary>
         /// POS terminal number, not a column of the payment detail table.
         /// </summary>
@@ -179,7 +190,8 @@
 
         /// <summary>
         /// Builds a display label for the voucher, card or coupon number held in MemberNo. Returns
-        /// empty when MemberNo is null or empty.
+        /// empty when MemberNo is null or empty. The label is rebuilt on every read but reuses the
+        /// shared trim character sets, so a read allocates only the resulting strings.
         /// </summary>
         public virtual string PaymentVoucher
         {
@@ -193,12 +205,12 @@
                     // prefix text, so an already labelled value is not wrapped twice. It also
                     // removes matching characters that belong to the number itself.
                     if (string.IsNullOrEmpty(Cardno))
-                        return "(凭证号：" + MemberNo.Trim("(凭证号：".ToArray()).Trim(')') + ")";//会员号字段存放的是优惠券,无卡号，是 凭证券 
+                        return BuildVoucherLabel(VoucherPrefix, VoucherPrefixChars, MemberNo);//会员号字段存放的是优惠券,无卡号，是 凭证券 
                     // With a card number present, only the MC and MD payment modes are treated as
                     // set-meal coupons.
                     if (PayModeNo == "MC" || PayModeNo == "MD")
-                        return "(券号：" + MemberNo.Trim("(券号：".ToArray()).Trim(')') + ")";//会员号字段存放的是优惠券,有卡号，是套餐优惠券
-                    return "(卡号：" + MemberNo.Trim("(卡号：".ToArray()).Trim(')') + ")";//会员号是会员信息
+                        return BuildVoucherLabel(CouponPrefix, CouponPrefixChars, MemberNo);//会员号字段存放的是优惠券,有卡号，是套餐优惠券
+                    return BuildVoucherLabel(CardPrefix, CardPrefixChars, MemberNo);//会员号是会员信息
                 }
                 return string.Empty;
             }
@@ -245,5 +257,16 @@
         /// Identifier of the record, not a table column.
         /// </summary>
         public string UUID { get; set; }
+
+        /// <summary>
+        /// Strips the prefix characters and then ')' from both ends of number, in that order, and
+        /// wraps the result as prefix + number + ")". The two Trim passes stay separate: a single
+        /// pass over both sets would strip more from values such as "123：)".
+        /// </summary>
+        private static string BuildVoucherLabel(string prefix, char[] prefixChars, string number)
+        {
+            string core = number.Trim(prefixChars).Trim(ClosingParenChars);
+            return string.Concat(prefix, core, ")");
+        }
     }
 }
